The start-up test checks the group tree only two levels down: the root, its children and the children of Core. What hangs below Floor 1, or wrongly below a switch, goes unchecked, and no saved network here puts a switch deeper than the second group. We want the whole displayed tree compared in one go, depth included, and the same available for a single branch. Other view tests should be able to use it too. A network with switches in a third-level group should also be covered, with its switch totals. Existing helpers and the saved network stay as they are.

The start-up test reads the tree in three pieces: the root's text, the texts of the root's children, and the texts of Core's children. The two child lists are each a flat list of one level, written out as its own LINQ query. Nothing asks what sits under Floor 1, under a switch, or under anything else at the third level, so the test says less than its name, which promises that the saved network is shown.

The gap is easy to show with a wrong tree. Suppose the window put "127.0.0.2 (core-sw1)" under Core, where it belongs, and again under Floor 1. The root is still "All", its children are still "Core", "127.0.0.3" and "127.0.0.4", and Core's children are still "Floor 1" and "127.0.0.2 (core-sw1)". All three assertions pass. The totals of 3 might not help either, since they probably count the saved switches and not the nodes drawn.

I could add a third query for Floor 1's children and more for each switch, but every level then needs another assertion, and the reader has to assemble the picture from fragments. Instead I want one helper that flattens the tree into lines, each indented by two spaces per level, and one comparison against the expected outline. It follows what Rows already does for the result list: turn a control into a string array that Assert.Equal can compare and print usefully. I call it Tree and make it internal, because other view tests, such as those that edit the network, are likely to want it as well.

Under the new lines the ordinary saved network gives six entries: "All", "  Core", "    Floor 1", "    127.0.0.2 (core-sw1)", "  127.0.0.3" and "  127.0.0.4". The faulty tree above gives seven, with "      127.0.0.2 (core-sw1)" after Floor 1, and the comparison fails. The outline contains everything the three old assertions state, the root's text and both child lists in their order, so replacing them loses no check.

The helper takes an optional node and falls back to the root, the same convention RunReport uses for its node argument. That lets a test look at one branch without spelling out the rest. The chosen node becomes the first line without indentation, so the outline of a branch does not depend on how deep the branch sits in the whole tree.

The result list and the child nodes are read through window.Do, and the recursion has to respect that. The walk itself is a lazy sequence built from Concat and SelectMany, so returning it unevaluated from Do would let the nodes be read later, outside the call. I therefore call ToArray inside the delegate. The recursive part is a private method, because the indentation it carries along is no concern of a test. It returns IEnumerable of string, which needs the System.Collections.Generic import.

Unlike Rows, Tree must not sort. Rows sorts to be independent of the list's order, but in the tree the order is part of what the user sees, and the present assertions already pin it: Floor 1 comes before core-sw1 although the saved XML has the switch first. Sorting would also tear children away from their parents, as the lines mean something only in sequence.

A deeper network needs its own test. SimulatedNetwork leaves Floor 1 empty, and the report tests run on it, so putting a switch there would probably alter their expected rows. I add a separate private constant, with groups three deep and switches at every level: two in Floor 1, one in Core and one directly in All. Groups precede switches in that XML and addresses ascend within a group, so the expected outline makes no new claim about how the window orders things. One Floor 1 switch has a hostname and the other does not, which exercises both label forms at the third level.

The new test pins the outline of the whole tree and the outline of Core alone, which begins "Core", "  Floor 1", "    127.0.0.4 (floor-sw1)". It also pins the totals "4 in DB" and "4 switches in DB", in the wording that the existing test already expects for three switches. Taking the branch through window.Node("Core") keeps that lookup in use now that the first test no longer needs it. Finally, the comment at the top introduces the shared helpers, so it gains a sentence about the new one.

@@ -1,9 +1,11 @@
 /*
  * Opens the main window on a network saved as Network.xml in a test directory and checks what its
  * controls show. The saved network, Start, Rows and RunReport also serve the report tests in
- * ReportViewTests.
+ * ReportViewTests. Tree gives the group tree, or one branch of it, as indented lines for any view
+ * test to compare.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         internal const string SimulatedNetwork =
             "<groups><group name=\"All\"><group name=\"Core\"><switch address=\"127.0.0.2\" hostname=\"core-sw1\" /><group name=\"Floor 1\" /></group>" +
             "<switch address=\"127.0.0.3\" /><switch address=\"127.0.0.4\" /></group></groups>";
+
+        /// <summary>Groups three deep, with switches at every level.</summary>
+        private const string NestedNetwork =
+            "<groups><group name=\"All\"><group name=\"Core\"><group name=\"Floor 1\"><switch address=\"127.0.0.4\" hostname=\"floor-sw1\" /><switch address=\"127.0.0.5\" /></group>" +
+            "<switch address=\"127.0.0.3\" hostname=\"core-sw1\" /></group><switch address=\"127.0.0.2\" /></group></groups>";
 
         /// <summary>Starts the window on a saved network, with the community string of the simulated switches.</summary>
         internal static Window Start(TestNetwork directory, string network = SimulatedNetwork, string community = "public")
@@ -48,6 +55,20 @@
                 .OrderBy(row => row, StringComparer.Ordinal).ToArray());
         }
 
+        /// <summary>The texts of a node, the root by default, and of all below it, two spaces deeper per level.</summary>
+        internal static string[] Tree(Window window, TreeNode node = null)
+        {
+            // Not sorted, since the order of the nodes is part of what the user sees. The array is
+            // made inside Do so that no node is read outside it.
+            return window.Do(() => Outline(node ?? window.Root, "").ToArray());
+        }
+
+        private static IEnumerable<string> Outline(TreeNode node, string indent)
+        {
+            return new[] { indent + node.Text }
+                .Concat(node.Nodes.Cast<TreeNode>().SelectMany(child => Outline(child, indent + "  ")));
+        }
+
         /// <summary>Runs a report from the root's context menu and waits for its summary.</summary>
         internal static string[] RunReport(Window window, string menuItem, TreeNode node = null)
         {
@@ -62,14 +83,44 @@
             using (var directory = new TestNetwork(start: false))
             using (var window = Start(directory))
             {
-                Assert.Equal("All", window.Root.Text);
-                Assert.Equal(new[] { "Core", "127.0.0.3", "127.0.0.4" }, window.Do(() => window.Root.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
-                Assert.Equal(new[] { "Floor 1", "127.0.0.2 (core-sw1)" }, window.Do(() => window.Node("Core").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+                Assert.Equal(new[]
+                {
+                    "All",
+                    "  Core",
+                    "    Floor 1",
+                    "    127.0.0.2 (core-sw1)",
+                    "  127.0.0.3",
+                    "  127.0.0.4"
+                }, Tree(window));
                 Assert.Equal("3 in DB", window.Text("lblTotalSwitchesCount"));
                 Assert.Equal("3 switches in DB", window.Do(() => window.Get<ToolStripStatusLabel>("totalSwitchesCount").Text));
                 // No reachability check has run yet, so the switch shows the unknown icon.
                 Assert.Equal("unknown.png", window.Do(() => window.Node("127.0.0.3").ImageKey));
             }
         }
+
+        [Fact]
+        public void ShowsSwitchesInNestedGroups()
+        {
+            using (var directory = new TestNetwork(start: false))
+            using (var window = Start(directory, NestedNetwork))
+            {
+                Assert.Equal(new[]
+                {
+                    "All",
+                    "  Core",
+                    "    Floor 1",
+                    "      127.0.0.4 (floor-sw1)",
+                    "      127.0.0.5",
+                    "    127.0.0.3 (core-sw1)",
+                    "  127.0.0.2"
+                }, Tree(window));
+                Assert.Equal(
+                    new[] { "Core", "  Floor 1", "    127.0.0.4 (floor-sw1)", "    127.0.0.5", "  127.0.0.3 (core-sw1)" },
+                    Tree(window, window.Do(() => window.Node("Core"))));
+                Assert.Equal("4 in DB", window.Text("lblTotalSwitchesCount"));
+                Assert.Equal("4 switches in DB", window.Do(() => window.Get<ToolStripStatusLabel>("totalSwitchesCount").Text));
+            }
+        }
     }
 }
